The daily bonus window has a disableSlots list in the inspector, but it has no effect: every slot named there is still drawn when the window opens. We want the listed slots to stay invisible for as long as the window is on screen, from the first frame through the closing animation, even if the animation sets artwork on them. A name taken off the list should come back the next time the window is shown. A name the skeleton does not have should give a console warning and not break the window; blank entries should be ignored.

The disableSlots array is public, so it can be filled in the inspector, and its name promises that the slots listed in it are switched off. The loop in ContinueShow walks the array, calls FindSlot for each name and puts the result in a local variable that nothing reads. The lookup has no side effect, so the list changes nothing on screen. Whoever fills it in gets no visible result and no hint as to why.

Take a list holding "ribbon", and suppose the skeleton has that slot with artwork attached. Under the present loop, FindSlot returns the slot, the variable goes out of scope, and the ribbon is drawn as if the list were empty. Under the new lines the slot goes into hiddenSlots and its Attachment is set to null on each skeleton update, so there is nothing to draw for it. With an empty list, hiddenSlots stays empty and the window looks as it does now.

The obvious small fix is to set slot.Attachment to null inside that loop. I do not trust it, because it runs once, before the In animation is set. If In or Out has an attachment key for the slot, applying the animation puts the artwork back. Whether these animations have such keys depends on the exported skeleton, which artists can change without touching this class, so the result should not rest on it.

So the slots need clearing after the animation is applied, on every update. SkeletonAnimation already offers a place for that: its UpdateLocal event is raised once the state has been applied to the skeleton and before world transforms are computed. A handler there always has the last word on the attachment. I prefer this to a per-frame method on the window, since the order between two components' updates would then matter. I also prefer it to fading the slot's colour, which animations can key just as well and which would leave invisible geometry in the mesh.

The subscription belongs in ContinueShow and not in Start. Unity runs Start only after the object becomes active, whereas ContinueShow itself calls animation.Update() right after starting the In animation. On a first show, a handler attached in Start could miss that call, and the hidden artwork could flash for a frame. Attaching it before the animation is set means that the forced update, which already exists to make the first rendered frame right, also empties the slots. The comment above that update should say so, since the call now serves two purposes.

ContinueShow runs on each show, so a plain += would stack up handlers. Extra ones would do no harm to the picture but would repeat the work. Removing the handler before adding it keeps exactly one, and removing a handler that is not there is a no-op in C#. This needs a named method, as an anonymous delegate could not be removed later.

The lookup itself stays in ContinueShow too. Initialize(true) builds a new skeleton, and Slot objects belong to the skeleton they came from, so slots kept from an earlier one could be stale. Looking the names up on each show costs a few string comparisons per entry and also picks up changes made to the public array between two shows. Changes made while the window is open wait for the next show, and the comment on the field says as much.

That leaves a trap with names that leave the list. Once an attachment is cleared, nothing restores it unless an animation keys it, so a slot hidden on one show would stay empty for good. Before rebuilding the list I therefore return every previously hidden slot to its setup pose. If the list goes from "ribbon" to empty, the second show resets the ribbon to its setup artwork and then no longer clears it. If "ribbon" is still listed, it is reset and then emptied again by the forced update, before anything is rendered.

Names that match nothing need care as well. Today a misspelt "ribon" makes FindSlot return null, which is harmless because the result is ignored. Once the result is used, a null in hiddenSlots would throw on the first update and stop the window from opening properly. I skip such a name and log a warning with it, because a typo here is otherwise hard to notice. Blank entries are easy to create by enlarging an array in the inspector, so those are passed over without a message.

Slot is a fairly common name, and Core is imported here too, so I add an alias for Spine.Slot beside the existing one for AnimationState. The closing animation needs nothing of its own: the handler stays attached, so Out runs with the same slots empty. One visible effect is worth knowing: any scene that already has names in disableSlots will start to honour them. That is the point of the setting, but those scenes should be looked at once.

A test should open the window with a slot whose In animation keys an attachment and check that the slot's Attachment is null straight after the show, and again after several updates and during Out. A second case should show the window twice, removing the name in between, and expect the setup attachment to be back. A third should mix a valid name, an unknown one and a blank one, and expect the valid slot to be hidden, one warning and no exception.

@@ -2,14 +2,17 @@
  * Shows the daily bonus reward window with Spine in and out animations. Showing it ensures a
  * reward exists, fills the icon and count from DailyBonusController, and plays the In animations.
  * Claiming calls the controller and plays Out, and the window deactivates itself when Out
- * finishes.
+ * finishes. The skeleton slots named in disableSlots stay empty for as long as the window is
+ * shown, whatever the In and Out animations attach to them.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
 using Core;
 using UnityEngine.UI;
 using AnimationState = Spine.AnimationState;
+using Slot = Spine.Slot;
 using Animation = UnityEngine.Animation;
 using Debug = UnityEngine.Debug;
 
@@ -17,7 +20,12 @@
 {
     public SkeletonAnimation animation;
     public Animation okButtonAnimation;
+    // Names of skeleton slots that must not be drawn. The list is read each time the window is
+    // shown, so a change made while it is open takes effect on the next show.
     public string[] disableSlots;
+
+    // The slots found for disableSlots on the latest show.
+    private readonly List<Slot> hiddenSlots = new List<Slot>();
 
     public Animator item1Animator;
     public Animator item2Animator;
@@ -58,10 +66,14 @@
             animation.Initialize(true);
         }
 
-        foreach (var s in disableSlots)
-        {
-           var slot = animation.skeleton.FindSlot(s);
-        }
+        // The slots are looked up on every show, because Initialize builds a new skeleton with
+        // slots of its own.
+        CollectDisabledSlots();
+
+        // Removing the handler first keeps a single subscription however often the window is
+        // shown.
+        animation.UpdateLocal -= KeepSlotsHidden;
+        animation.UpdateLocal += KeepSlotsHidden;
 
         // This call must come before Init, because GetItem and GetItemCount read the pending
         // reward record.
@@ -72,6 +84,7 @@
         animation.state.SetAnimation(0, "In", false);
         okButtonAnimation.Play("In");
         // Advancing the state and skeleton once makes the first rendered frame show the In pose.
+        // It also runs KeepSlotsHidden, so the disabled slots are empty from that frame on.
         animation.state.Update(Time.deltaTime);
         animation.Update();
 
@@ -93,6 +106,44 @@
         item1Count.text = DailyBonusController.instance.GetItemCount().ToString();
     }
 
+    private void CollectDisabledSlots()
+    {
+        // A cleared attachment does not return by itself, so slots hidden by the previous show
+        // are reset in case their names have left the list.
+        foreach (var slot in hiddenSlots)
+        {
+            slot.SetToSetupPose();
+        }
+        hiddenSlots.Clear();
+
+        foreach (var slotName in disableSlots)
+        {
+            if (string.IsNullOrEmpty(slotName))
+            {
+                continue;
+            }
+
+            var slot = animation.skeleton.FindSlot(slotName);
+            if (slot == null)
+            {
+                Debug.LogWarning("Daily bonus skeleton has no slot named '" + slotName + "'");
+                continue;
+            }
+
+            hiddenSlots.Add(slot);
+        }
+    }
+
+    // Runs on every skeleton update, after the animation is applied, because an attachment key in
+    // the animation would otherwise bring the artwork back.
+    private void KeepSlotsHidden(ISkeletonAnimation animated)
+    {
+        foreach (var slot in hiddenSlots)
+        {
+            slot.Attachment = null;
+        }
+    }
+
     public void Disable()
     {
         Debug.Log("Disable");
